The auto-sweep event log can only be read from the newest entry down to a limit. Anyone who wants older history has to ask for a bigger limit and throw away the front, and the only read that looks at one kind of event returns a single entry. The store class should let a caller read a store's history a page at a time, optionally for one kind only, and learn how many events match so that pages can be numbered. Existing reads must return what they return today, and the shared store contract stays as it is.

The event log has two reads today. One takes a store id and a limit, orders by CreatedAt and then Id, both descending, and returns the first rows up to the limit. The other filters by store and kind, applies the same ordering and returns one row or null. Nothing lets a caller start anywhere but at the newest event, and nothing returns several events of one kind. Since events are only ever added, the log grows with use, and its older part gets steadily more awkward to reach.

Take a store with 25 events and a history view that shows 10 at a time. With the present code the first page is limit 10. The second page needs limit 20 with the first 10 discarded, and the third needs limit 30, which loads all 25 rows to show 5. With a skip count, the three pages are skip 0, 10 and 20 with limit 10, and they return 10, 10 and 5 events. Skip 30 returns an empty list, which is the natural answer past the end.

The kind filter has a similar gap. Suppose three of those 25 events share a kind and all three are older than the newest 20. Asking for limit 20 and filtering afterwards finds none of them, while the single-event read finds only the latest. A page read with that kind, skip 0 and limit 10 returns all three, newest first, and the matching count is 3. Filtering has to happen in the query, before the skip and the limit, because otherwise a page could come back short while matches remain further down.

I add GetEventsPageAsync for the page and CountEventsAsync for the total, both with an optional kind where null means every kind. I prefer a separate count to a combined result object, because the class says that only the Data DTOs cross its boundary, and a plain int does not strain that rule. It also lets a caller that only wants a next page avoid paying for a count. The cost is that page and count run in separate contexts, so an event written between the two calls can make them disagree by one. For a history view I accept that.

The alternative to a skip count is a cursor: pass the last event seen and ask for what comes after it. That holds steady when new events arrive, but it needs a less-than comparison on Id as well as CreatedAt, and whether the database provider translates that for the type Id has would still need checking. With a skip count, an event added between page one and page two pushes everything down by one, so the last entry of page one shows again at the top of page two. As the log is only appended to, that shift repeats an entry and never hides one.

Paging is only as good as its ordering, so I want one definition of it. I move the two sort steps into a NewestFirst helper that both existing reads and the page read use. The Id tie-break matters more now than before: if two events share a CreatedAt and fall on either side of a page boundary, an order without it could show one twice and the other not at all.

The store and kind filter goes into a second helper shared by the page and the count, so the total always describes the same set that is being paged. I deliberately do not route GetLastEventAsync through it. There the kind is a required string compared directly, and a null slipping through today matches only events whose Kind is null. The helper would read it as every kind and return the latest event of any sort. Keeping its own condition leaves that result alone. GetEventsAsync can use the helper with a null kind, since it then applies only the store condition it has now.

The plugin registers this class as a singleton behind IBarkAutoSweepStore, so code that resolves the interface does not get the new reads from it. Adding methods to the class breaks neither the registration nor existing calls. A consumer has to go through the class until the contract gains matching members, and the class summary should say so, because it currently describes only the contract.

Tests should pin the 25-event case across three pages plus an empty fourth, events sharing a CreatedAt split over a boundary, and a kind filter whose matches sit below newer events of other kinds. Another store's events must appear in neither page nor count. The two existing reads deserve a check that their order and results are the same as before.

@@ -2,7 +2,8 @@
  * Keeps one auto-sweep settings row per store and an event log, opening and disposing a fresh
  * context from the factory in every method so calls never share a change tracker. Reads use
  * AsNoTracking, so the entities handed back are detached and must go back through SaveAsync to be
- * written.
+ * written. The event log can be read from the newest entry down, or in pages with an optional kind
+ * filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 
 /// <summary>EF Core implementation, keyed by store id. Implements the contract in
 /// BTCPayServer.Plugins.Bark.Services.Data; only the Data DTOs (BarkAutoSweep,
-/// BarkAutoSweepEvent) cross the boundary.</summary>
+/// BarkAutoSweepEvent) cross the boundary. GetEventsPageAsync and CountEventsAsync go beyond that
+/// contract and are reached through this class.</summary>
 public sealed class BarkAutoSweepStore : IBarkAutoSweepStore
 {
     private readonly IDbContextFactory<BarkDbContext> _dbFactory;
@@ -24,6 +26,17 @@
     {
         _dbFactory = dbFactory;
     }
+
+    // A null kind matches events of every kind.
+    private static IQueryable<BarkAutoSweepEvent> MatchingEvents(BarkDbContext db, string storeId, string? kind)
+    {
+        var events = db.AutoSweepEvents.AsNoTracking().Where(e => e.StoreId == storeId);
+        return kind is null ? events : events.Where(e => e.Kind == kind);
+    }
+
+    // The one ordering for every event read. Id breaks CreatedAt ties, which paging depends on.
+    private static IQueryable<BarkAutoSweepEvent> NewestFirst(IQueryable<BarkAutoSweepEvent> events) =>
+        events.OrderByDescending(e => e.CreatedAt).ThenByDescending(e => e.Id);
 
     public async Task<BarkAutoSweep?> GetAsync(string storeId, CancellationToken cancellationToken = default)
     {
@@ -58,12 +71,30 @@
         await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken);
         // Newest first, with Id breaking ties between events that share a CreatedAt so the order
         // stays stable. For example, limit 0 yields an empty list.
-        return await db.AutoSweepEvents.AsNoTracking()
-            .Where(e => e.StoreId == storeId)
-            .OrderByDescending(e => e.CreatedAt)
-            .ThenByDescending(e => e.Id)
+        return await NewestFirst(MatchingEvents(db, storeId, kind: null))
             .Take(limit)
             .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>One page of a store's events, newest first. skip is the number of matching events on
+    /// the pages before it, and a null kind means every kind.</summary>
+    public async Task<IReadOnlyList<BarkAutoSweepEvent>> GetEventsPageAsync(string storeId, int skip, int limit,
+        string? kind = null, CancellationToken cancellationToken = default)
+    {
+        await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken);
+        // An event added between two calls shifts later pages by one, so an entry can repeat.
+        return await NewestFirst(MatchingEvents(db, storeId, kind))
+            .Skip(skip)
+            .Take(limit)
+            .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>How many events GetEventsPageAsync can page through for the same store and kind.</summary>
+    public async Task<int> CountEventsAsync(string storeId, string? kind = null,
+        CancellationToken cancellationToken = default)
+    {
+        await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken);
+        return await MatchingEvents(db, storeId, kind).CountAsync(cancellationToken);
     }
 
     public async Task<BarkAutoSweepEvent?> GetLastEventAsync(string storeId, string kind,
@@ -72,10 +103,8 @@
         await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken);
         // Uses the same ordering as GetEventsAsync but filters by kind and returns only the latest
         // match, or null if the store has no event of that kind.
-        return await db.AutoSweepEvents.AsNoTracking()
-            .Where(e => e.StoreId == storeId && e.Kind == kind)
-            .OrderByDescending(e => e.CreatedAt)
-            .ThenByDescending(e => e.Id)
+        return await NewestFirst(db.AutoSweepEvents.AsNoTracking()
+                .Where(e => e.StoreId == storeId && e.Kind == kind))
             .FirstOrDefaultAsync(cancellationToken);
     }
 }
